The polygon mesh always fills the whole RectTransform rect instead of the quad that Image itself produced. With "Preserve Aspect" enabled, or with sprite padding, the polygon gets stretched and no longer matches the normal Simple image. It should fit exactly where Image would have drawn.

Right now `ModifyMesh` only reads the incoming mesh to check that it has four vertices. It then throws those vertices away and takes the target area from `rectTransform.GetLocalCorners(fourCorners)`. Every sprite vertex is normalized against `overSprite.bounds` and lerped between `fourCorners[0]` and `fourCorners[2]`, which are the full rect corners. Image probably already shrinks its Simple quad to the drawing dimensions: it keeps the sprite's aspect when `preserveAspect` is on, and it insets for the sprite's padding. This effect ignores all of that, so turning on this component changes the size and shape of what is shown.

The incoming four-vertex mesh is exactly the area Image decided to draw into. So I take the target box from those vertices rather than recomputing Image's layout rules here. I read each of the four vertices with `vh.PopulateUIVertex` into a local `UIVertex` and keep a running `Vector2.Min` / `Vector2.Max` of their positions. Then I lerp between that min and max. Copying Image's aspect and padding logic would duplicate engine behaviour and could drift from it. Taking the min and max instead of specific vertex indices means I don't depend on the order in which Image adds the quad's vertices. I use a local `UIVertex` rather than the shared static `vertice` so that the quad's normal, tangent and other channels don't leak into the polygon vertices. Those vertices keep getting only position, colour and uv0, as before. The comment about `GetLocalCorners` indices becomes false, so I replace it. `fourCorners` and `rectTransform` stay as they are.

Take a 100×100 rect centred at the origin, a sprite twice as wide as it is tall, and `preserveAspect` on. Image's quad then probably spans x −50..50 and y −25..25. A sprite vertex that normalizes to (1, 0) currently lands at (50, −50), on the rect's bottom edge. With the new code it lands at (50, −25), on the quad's bottom edge. When the quad already covers the full rect, min and max equal the rect corners and the output is unchanged.

A test should enable `preserveAspect` on a non-square tight sprite and check that the polygon's vertex extents match the original quad's extents. It should also check that the default, non-preserved case produces the same positions as before.

@@ -46,7 +46,17 @@
             if (overSprite == null || overSprite.triangles.Length == 6) { return; }
             if (vh.currentVertCount != 4) { return; }
 
-            this.rectTransform.GetLocalCorners(fourCorners);
+            // Fit into the quad Image generated rather than the full rect, so that
+            // preserveAspect and the sprite's padding are honoured.
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            var corner = default(UIVertex);
+            for (var i = 0; i < 4; i++)
+            {
+                vh.PopulateUIVertex(ref corner, i);
+                min = Vector2.Min(min, corner.position);
+                max = Vector2.Max(max, corner.position);
+            }
 
             var vertexCount = overSprite.vertices.Length;
             var vertices = new List<UIVertex>(vertexCount);
@@ -61,11 +71,10 @@
                 var x = (overSprite.vertices[i].x - origon.x) * scaler.x + 0.5f;
                 var y = (overSprite.vertices[i].y - origon.y) * scaler.y + 0.5f;
 
-                // GetLocalCorners puts the bottom-left corner at index 0 and the top-right at
-                // index 2.
+                // min is the quad's bottom-left corner and max its top-right.
                 vertice.position = new Vector2(
-                    Mathf.Lerp(fourCorners[0].x, fourCorners[2].x, x),
-                    Mathf.Lerp(fourCorners[0].y, fourCorners[2].y, y)
+                    Mathf.Lerp(min.x, max.x, x),
+                    Mathf.Lerp(min.y, max.y, y)
                 );
                 vertice.color = this.image.color;
                 vertice.uv0 = overSprite.uv[i];
